Cluster names can only be handed to Initialize-VcfCbDomains through the -ClusterNames argument; names produced by another command cannot be piped in. Let the cmdlet take cluster names from the pipeline and return a single domain object holding all of them, in the order received. Calls that pass -ClusterNames as an argument must keep giving what they give now, and an empty pipeline must still produce no object.

ClusterNames is declared with only Mandatory = false, so PowerShell has nowhere to bind piped input and reports an error for each item sent. That is awkward here, because a list of clusters is typically what some other command has just emitted. The caller has to gather it into a variable or a parenthesised expression first, only to pass it back as an argument.

Marking the parameter with ValueFromPipeline is not enough by itself. ProcessRecord creates a new Domains object, and it runs once per piped item. With that marking alone, piping "cl01" and "cl02" together with -DomainName "wld01" would give two objects, both named wld01, each holding one cluster. What the caller wants is one object whose ClusterNames is cl01, cl02. So ProcessRecord should only collect, and the building should move to EndProcessing, which runs once after the last item. The debug message and the assignments move along with it, so a caller sees one message and one result, however many names arrive.

Collecting needs some care about who owns the list. Under the present lines, the list bound to -ClusterNames is assigned straight to the model, and I want to keep that for the ordinary call: the first list is held as it is. If a second record arrives, I join both into a new list with Concat and ToList rather than calling AddRange, since AddRange would grow a list that the caller may still be using. This copies the earlier names again for each record, which is acceptable for the handful of clusters a domain probably has. Passing -ClusterNames $null has to keep working too: the setter flag is raised, nothing is collected, and the model still receives null, exactly as it does today.

EndProcessing brings one trap of its own: it runs even when no record was processed. Today, piping an empty collection to the cmdlet with -DomainName "wld01" writes nothing, because ProcessRecord never runs. Building unconditionally at the end would suddenly emit a domain without clusters, which could slip unnoticed into a larger specification. The same would happen when someone pipes names while also giving -ClusterNames: the piped item is rejected, yet an object would appear next to the error. I therefore remember whether any record was processed and return early if none was. A call with no pipeline at all still gets its single ProcessRecord, so it goes on to build as before.

The header comment says ProcessRecord checks the Specified flags, which stops being true, so it has to name EndProcessing and mention the collecting. Tests should pin down that two piped names give one object with both in order, that an argument list and an explicit null arrive on the model unchanged, that an empty pipeline gives no output, and that piping two lists leaves both source lists at their original length.

@@ -1,8 +1,9 @@
 /*
  * Builds a Domains model from the optional DomainName and ClusterNames parameters, copying only
  * those the caller actually bound. Each property setter raises a companion Specified flag, and
- * ProcessRecord checks those flags so an unbound parameter leaves the model's own default in place
- * instead of overwriting it with null. The assembled object is then validated: every validation
+ * EndProcessing checks those flags so an unbound parameter leaves the model's own default in place
+ * instead of overwriting it with null. Cluster names may also be piped in; ProcessRecord collects
+ * them, so that one object holds them all. The assembled object is then validated: every validation
  * result is written as a non-terminating error and an ArgumentException follows, otherwise the
  * object is written to the pipeline.
  */
@@ -60,9 +61,9 @@
         /// Gets or sets the ClusterNames property.
         /// 
         /// 
-        /// List of names of the clusters in the domain.
+        /// List of names of the clusters in the domain. Names piped in are gathered into one list.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public  List<string> ClusterNames
         {
             get
@@ -77,11 +78,40 @@
         }
 
 
+        // Pipeline State
+
+        private List<string> _CollectedClusterNames;
+        private Boolean _RecordProcessed;
+
         /// <summary>
-        /// Processes records from the input pipeline.
+        /// Collects the cluster names of each record from the input pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (ClusterNames == null)
+            {
+                return;
+            }
+
+            // The first list is kept as passed. Later ones are joined into a new list, so a list
+            // that belongs to the caller never grows.
+            _CollectedClusterNames = _CollectedClusterNames == null
+                ? ClusterNames
+                : _CollectedClusterNames.Concat(ClusterNames).ToList();
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the object once all input has been collected.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one whose items could not be bound, yields no object.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Domains");
                     
             Domains domains = new Domains();
@@ -92,7 +122,7 @@
             }
             if (_ClusterNamesSpecified) 
             {
-                domains.ClusterNames = ClusterNames;
+                domains.ClusterNames = _CollectedClusterNames;
             }
 
             // Validation runs after all copies so it sees the final state; a null result is
